A view bound to FTP settings cannot ask whether they refer to a shared profile or hold their own, and it hears nothing when a shared profile is turned into a private copy. Settings should expose that state as a bindable value and announce every such switch, so screens stay correct.

Whether these settings point at a shared profile depends entirely on the profile name: non-empty means shared, null or empty means the profile belongs to the settings. That rule exists only as a string test, repeated in Export, Clone, ResolveReferences and the conversion to a private copy, so a view has to repeat it. The ProfileName setter does announce its own change, but the conversion writes _profile and _profileName directly and raises nothing. A bound view then keeps the old name and the old profile object.

I want a read-only UsesSharedProfile property computed from the name. A separately stored flag could drift away from the name, whereas a computed one cannot. The cost is that its notification has to be raised by hand wherever the name changes. In the setter I compare the value before and after the assignment and announce the property only when it really flips.

In the conversion I keep the direct field writes and raise Profile, ProfileName and UsesSharedProfile once both fields are set. Going through the two setters would also notify, but a handler reacting to the first one would see the private copy while the old name is still in place. Subscribers do notice the difference: a conversion that is silent today produces three notifications. LogSettings calls MakeProfileLocal on its FTP settings, so it is worth checking that no handler there reacts badly, though that is probably harmless.

Take a name going from "Backup" to "Main": today ProfileName is announced, and that stays the only notification because the settings are shared before and after. From "Backup" to "", ProfileName is announced now, and UsesSharedProfile will follow it with the value false. From null to "", only ProfileName fires, since neither counts as shared. Converting settings named "Backup" raises nothing today and will raise all three. A test should pin these cases, check that handlers during a conversion already see an empty name, and confirm that converting settings without a name stays silent.

@@ -138,10 +138,22 @@
 			{
 				if (_profileName != value)
 				{
+					bool wasShared = UsesSharedProfile;
 					_profileName = value;
 					OnPropertyChanged();
-				}
-			}
+					if (UsesSharedProfile != wasShared)
+						OnPropertyChanged("UsesSharedProfile");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while these settings refer to a shared profile by name, false when they own their
+		/// profile. Derived from ProfileName, so a change is announced wherever the name is set.
+		/// </summary>
+		public bool UsesSharedProfile
+		{
+			get { return !String.IsNullOrEmpty(_profileName); }
 		}
 
 		public FtpProfile Profile
@@ -212,6 +224,11 @@
 			{
 				_profile = (FtpProfile)_profile.Clone();
 				_profileName = "";
+				// Raised only after both fields are set, so handlers never see a private copy
+				// that still carries the shared name.
+				OnPropertyChanged("Profile");
+				OnPropertyChanged("ProfileName");
+				OnPropertyChanged("UsesSharedProfile");
 			}
 		}
 
